Several messages here carry the same data as another message: a seat's chips-and-bet entry starts with the same table id and seat id that identify a seat, and a profile update carries exactly the nickname and status that open a full user profile. Today every caller that needs one from the other copies the fields over by hand, which is repetitive and easy to get wrong as fields change. I would like the messages themselves to offer these conversions, so a seat entry can yield its seat and a profile can yield or absorb an update. The wire format must stay exactly as it is.

Each class in this file is a plain bag of public fields with a Pack that writes them in a fixed order and a static UnPack that reads them back in the same order. The comments already point out two overlaps. holdem_seat_chips_bet_info writes tid and id first, "just as table_seat_id_info writes it", and profile_update_info writes its two strings "in the same order as the two strings that lead holdem_user_profile". So the data relationship is deliberate, but nothing in the classes expresses it. Anyone moving between these messages has to know which fields correspond and copy them one by one.

That copying shows up across the program. The main menu copies profile.nickname and profile.status into its settings, the game server copies an update's nickname and status onto an account, and the table code builds a table_seat_id_info from a tid and a byte seat id by hand. Each of those is a small place where a field can be forgotten or mixed up, and if the shared pair ever grows, every such site needs updating.

What I want are four small members. On holdem_user_profile, ToUpdateInfo returns a new profile_update_info holding the profile's nickname and status, and ApplyUpdate takes a profile_update_info and overwrites the profile's nickname and status with it. On holdem_seat_chips_bet_info, ToSeatInfo returns a new table_seat_id_info with the same tid and id. On table_seat_id_info, ToChipsBetInfo takes chips and bet amounts and returns a holdem_seat_chips_bet_info for that seat. These touch no Pack or UnPack body, so the byte layout, field order and widths stay exactly what the server expects.

I considered putting the conversions as static factories on the target type only, for example a FromSeat on the chips-bet class and a FromProfile on the update class. That would leave the reverse directions missing or duplicated. Putting each conversion on the type that owns the source data reads naturally at the call site: you have a seat entry, you ask it for its seat; you have a seat, you attach amounts to it. For the profile, the update direction is an in-place apply rather than a new profile, because a profile_update_info lacks uid, exp, level, chips and golds, and inventing zeros for them would be worse than leaving the existing values alone.

I also considered constructors taking the other message. The classes have no constructors today, and callers rely on the implicit parameterless one together with object initialisers, as the table code does with new table_seat_id_info { tid = tid, id = (byte)x.id }. Adding constructors risks confusion and would not fit the file's style, whereas instance methods leave the default construction untouched.

Edge cases are few but worth stating. None of the new members sets NetMsgId; every returned instance has the default 0, the same as what UnPack produces, so whoever sends the result still sets the id as they do today. ApplyUpdate changes only nickname and status; null strings in the update are copied as they are, and whatever WriteUTF does with a null it will do exactly as before. Passing a null update or seat is the caller's error and throws like any other member access would. ToChipsBetInfo copies id as the byte it already is, so no narrowing happens; the 0 to 255 range of the seat id is unchanged.

Two comments need mending because they describe the overlap only as a fact about byte order. I will extend the comment in the chips-bet Pack to say that ToSeatInfo and ToChipsBetInfo carry over the same pair, and the comment in the update Pack to say that ToUpdateInfo and ApplyUpdate move the same two strings. That way someone reordering one layout is warned that the conversions depend on the fields matching.

For examples, take a profile with nickname "Ann", status "hi", uid 7 and level 3. Today a caller writes two assignments to build an update. With the change, ToUpdateInfo gives an update whose nickname is "Ann" and status "hi", and packing it writes the same two strings that open the profile's own bytes. Applying an update with nickname "Bob" and status "away" to that profile leaves uid 7 and level 3 and makes nickname "Bob", status "away". For a seat entry with tid 12, id 3, chips 500 and bet 20, ToSeatInfo gives tid 12 and id 3; calling ToChipsBetInfo(500, 20) on that seat gives back an entry with tid 12, id 3, chips 500, bet 20, which packs to the same bytes as the original.

Tests should pin those round trips down: a seat entry converted to a seat and back with its own amounts must pack to identical bytes; a profile's update must pack to the same bytes as the first two writes of the profile; ApplyUpdate must leave uid, exp, level, chips and golds unchanged; and every returned instance must have NetMsgId 0.

Nothing existing is renamed or removed, so all current uses keep compiling and behave as today. Callers can move to the helpers at their own pace, and the wire protocol is untouched.

@@ -62,6 +62,26 @@
             net.golds = reader.ReadUnsignedInt32();
             return net;
         }
+        /// <summary>
+        /// Copies the two leading strings into a new profile_update_info. The numeric fields are
+        /// not part of an update. NetMsgId of the result stays at its default of 0.
+        /// </summary>
+        public profile_update_info ToUpdateInfo()
+        {
+            profile_update_info info = new profile_update_info();
+            info.nickname = nickname;
+            info.status = status;
+            return info;
+        }
+        /// <summary>
+        /// Takes over nickname and status from an update. uid, exp, level, chips and golds keep
+        /// their current values.
+        /// </summary>
+        public void ApplyUpdate(profile_update_info info)
+        {
+            nickname = info.nickname;
+            status = info.status;
+        }
     }
 
     public class holdem_seat_chips_bet_info : NetBase
@@ -74,7 +94,8 @@
         public override void Pack(ByteArray w)
         {
             // The tid and id pair is written first, just as table_seat_id_info writes it, followed
-            // by the two 64-bit amounts.
+            // by the two 64-bit amounts. ToSeatInfo and table_seat_id_info.ToChipsBetInfo carry
+            // over that same pair, so both layouts must keep it.
             w.WriteUnsignedInt(tid);
             w.WriteUnsignedInt8(id);
             w.WriteUnsignedInt64(chips);
@@ -89,6 +110,17 @@
             net.bet = reader.ReadUnsignedInt64();
             return net;
         }
+        /// <summary>
+        /// Returns the seat this entry belongs to as a new table_seat_id_info. Chips and bet are
+        /// left out. NetMsgId of the result stays at its default of 0.
+        /// </summary>
+        public table_seat_id_info ToSeatInfo()
+        {
+            table_seat_id_info seat = new table_seat_id_info();
+            seat.tid = tid;
+            seat.id = id;
+            return seat;
+        }
     }
 
     public class leaderboards_list_req : NetBase
@@ -142,7 +174,8 @@
         public override void Pack(ByteArray w)
         {
             // The strings are written in the same order as the two strings that lead
-            // holdem_user_profile.
+            // holdem_user_profile. holdem_user_profile.ToUpdateInfo and ApplyUpdate move these
+            // same two strings between the messages.
             w.WriteUTF(nickname);
             w.WriteUTF(status);
         }
@@ -173,6 +206,19 @@
             net.id = reader.ReadUnsignedInt8();
             return net;
         }
+        /// <summary>
+        /// Builds a holdem_seat_chips_bet_info for this seat with the given amounts. NetMsgId of
+        /// the result stays at its default of 0.
+        /// </summary>
+        public holdem_seat_chips_bet_info ToChipsBetInfo(ulong chips, ulong bet)
+        {
+            holdem_seat_chips_bet_info info = new holdem_seat_chips_bet_info();
+            info.tid = tid;
+            info.id = id;
+            info.chips = chips;
+            info.bet = bet;
+            return info;
+        }
     }
 
     #endregion
